A copter group accepts any values it is given. If no tutorial is done, it still announces its full number of copters although there is no unit type to put in them, and the problem only surfaces when a copter draws its passengers. Mismatched type and weight arrays, negative weights, and negative counts, unit numbers or delays also pass straight through. A group with nothing to pick should report no copters, even if its count is set later. Types without a usable weight should be left out, missing arrays should read as empty, and negative numbers should read as zero. Valid groups must behave as they do now.

Both constructors store what they get. The five-argument one copies the count, the two ranges and the two arrays into fields with no look at whether they fit together. The three-argument one stores the count first and then calls FillArrays, whose outcome depends on which tutorials are done. Its own comment says that both arrays are empty when none are, so an empty group is an expected state, yet the count beside it is still whatever the caller asked for.

That contradiction is the heart of the problem. Take new Copters(3, new Vector2(2, 4), new Vector2(0.5f, 1f)) for a player with no tutorial done. Today Count reads 3 while UnitsToSpawn and UnitsToSpawnWeight both have length 0. The copter code passes those two arrays to PlayerData.ReturnRandomByWeight, and a weighted pick from nothing has no right answer; it probably throws or returns a type the player has not unlocked. With the new rule the same call gives Count 0, and the arrays are still empty.

Zero is the natural answer because the program already understands it. The wave spawner only sends a copter while Count is above 0, and the wave total adds Count to its amount. A group that reports 0 is therefore skipped and not counted, with no change in either place. What still has to be checked is how a wave made up of nothing but such a group ends, since its total may now be 0.

I consider falling back to a default such as Swordsman and decide against it. The three-argument constructor exists to offer only types whose tutorial is done, and a fallback would drop a unit the player has not been introduced to. Throwing is no better: having no tutorial done is a legitimate state of a save, not a programming mistake, and the wave copy code also rebuilds groups through the five-argument constructor, so an empty group has to survive being copied.

The five-argument constructor needs the same care, because there the arrays come from outside. Types and weights belong together by index, so an entry without a partner means nothing. With types Swordsman, TntMan, Pistoler and weights 3, 1, the group today exposes three types and two weights. In future it exposes Swordsman and TntMan with 3 and 1. Surplus weights without a type are left out in the same way.

A negative weight is also not a usable weight: in any scheme that sums weights it pulls the total down and distorts the chances of the other types. I leave such a pair out altogether. The test is whether the weight is at least 0, so a NaN weight fails it as well. A weight of exactly 0 is different, since it is a reasonable way to switch a type off, so the pair stays in the arrays. If every remaining weight is 0, however, there is nothing that should ever be picked, and the count becomes 0 just as with empty arrays.

Arrays that already fit must not be replaced. At present the group hands back the very array instances it was given, and a copied wave shares them with its source. I keep that by rebuilding only when something was left out; otherwise the passed references are stored as they are. If either array is null, the constructor accepts it today, so it must not start failing when lengths are read. Such a group ends up with two empty arrays and no copters, in line with what the other constructor promises.

The count rule depends on the weights, so the order in the constructors matters: the arrays have to be in place before the count is worked out. That is why the count assignment moves to the end of both. The setter goes through the same rule, otherwise a later assignment could bring back copters for a group with nothing to carry. The spawner's Count-- still works as before: a group with a positive weight and Count 1 goes to 0. A negative count becomes 0, so it can no longer reduce the wave's total.

The ranges are a smaller version of the same gap. With a units range of (-3, 2), a draw of -2.6 is cast to -2 today, and a copter cannot carry minus two units; in future that read gives 0. A delay range of (-1, 1) that draws -0.4 reads as 0 as well. I limit the drawn value instead of rewriting the range in the constructor, because _unitsInCopter and _unitsSpawnDelay are public fields that can be assigned afterwards, and the wave copy code reads them directly. Reversed ranges need nothing, since Unity's float Random.Range accepts its ends in either order.

For the values in use today nothing moves. The plain waves build their group with a count of 1, units (2, 4) and delay (0.5, 1). Units still read as 2 or 3 apart from the rare draw at the very end, the delay still lies between 0.5 and 1, and each read still makes exactly one random draw. Provided their arrays pair up and hold at least one positive weight, which is very probably so, the count stays 1.

Tests should pin down the empty case first: no tutorial flags and a count of 3 give Count 0, and assigning 5 afterwards still gives 0. Next come three types with two weights, a negative weight in the middle that takes its own type out and no other, all-zero weights giving Count 0 with the arrays intact, and null arrays reading as empty. A matching pair should come back as the same instances. Finally, a range wholly below zero, such as (-3, -1), should read as 0 for both the units and the delay, which needs no control over the random seed.

@@ -3,7 +3,8 @@
  * for units per copter, a range for spawn delay, and the airborne unit types with matching weights
  * to choose among. The caller can supply the arrays, or the three-argument constructor can fill
  * them from saved tutorial flags, giving every unlocked type the same weight. The range properties
- * draw a new random value on each read.
+ * draw a new random value on each read. A group with no unit type to pick has no copters, and
+ * negative counts, unit numbers and delays read as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,50 +20,54 @@
 
 	private bool _isSimpleSpawnUnits;
 
+	/// <summary>
+	/// Types and weights belong together by index. A type without a usable weight is left out, and
+	/// if no type can be picked the group has no copters.
+	/// </summary>
 	public Copters(int Count, Vector2 UnitsInCopter, Vector2 UnitsSpawnDelay, AirbornUnits[] UnitsToSpawn, float[] UnitsToSpawnWeight)
 	{
-		_count = Count;
 		_unitsInCopter = UnitsInCopter;
 		_unitsSpawnDelay = UnitsSpawnDelay;
-		_unitsToSpawn = UnitsToSpawn;
-		_unitsToSpawnWeight = UnitsToSpawnWeight;
+		MatchArrays(UnitsToSpawn, UnitsToSpawnWeight);
+		// The valid count depends on the weights, so it is set last.
+		_count = ValidCount(Count);
 	}
 
     /// <summary>
     /// Builds the unit list from the tutorials marked as done. If none are done, both arrays are
-    /// empty, not null.
+    /// empty, not null, and the group has no copters.
     /// </summary>
     public Copters(int Count, Vector2 UnitsInCopter, Vector2 UnitsSpawnDelay)
     {
-        _count = Count;
         _unitsInCopter = UnitsInCopter;
         _unitsSpawnDelay = UnitsSpawnDelay;
         _isSimpleSpawnUnits = true;
         FillArrays();
+        _count = ValidCount(Count);
     }
 
     public int Count
 	{
 		get { return _count;  }
-		set { _count = value; }
+		set { _count = ValidCount(value); }
 	}
 
 	/// <summary>
 	/// Each read draws a new random value; the cast truncates the float draw, so y is hardly ever
-	/// reached, e.g. (2,4) gives 2 or 3.
+	/// reached, e.g. (2,4) gives 2 or 3. A negative draw reads as 0.
 	/// </summary>
 	public int UnitsInCopter
 	{
-		get { return (int)Random.Range(_unitsInCopter.x, _unitsInCopter.y); }
+		get { return Mathf.Max(0, (int)Random.Range(_unitsInCopter.x, _unitsInCopter.y)); }
 	}
 
 	/// <summary>
 	/// Uses Unity's float Random.Range, where both ends are included, so (0.5,1.5) can return any
-	/// value from 0.5 to 1.5.
+	/// value from 0.5 to 1.5. A negative draw reads as 0.
 	/// </summary>
 	public float UnitsSpawnDelay
 	{
-		get { return Random.Range(_unitsSpawnDelay.x, _unitsSpawnDelay.y); }
+		get { return Mathf.Max(0f, Random.Range(_unitsSpawnDelay.x, _unitsSpawnDelay.y)); }
 	}
 
 	public AirbornUnits[] UnitsToSpawn
@@ -89,6 +94,51 @@
         _unitsToSpawnWeight = weights.ToArray();
     }
 
+    /// <summary>
+    /// Keeps the types that have a weight of 0 or more at the same index. Arrays that already fit
+    /// are stored as they are, not copied. A missing array leaves both empty.
+    /// </summary>
+    private void MatchArrays(AirbornUnits[] unitsToSpawn, float[] unitsToSpawnWeight)
+    {
+        List<AirbornUnits> units = new List<AirbornUnits>();
+        List<float> weights = new List<float>();
+        if (unitsToSpawn != null && unitsToSpawnWeight != null)
+        {
+            int pairs = Mathf.Min(unitsToSpawn.Length, unitsToSpawnWeight.Length);
+            for (int i = 0; i < pairs; i++)
+            {
+                if (unitsToSpawnWeight[i] >= 0f)
+                {
+                    units.Add(unitsToSpawn[i]);
+                    weights.Add(unitsToSpawnWeight[i]);
+                }
+            }
+            if (units.Count == unitsToSpawn.Length && weights.Count == unitsToSpawnWeight.Length)
+            {
+                _unitsToSpawn = unitsToSpawn;
+                _unitsToSpawnWeight = unitsToSpawnWeight;
+                return;
+            }
+        }
+        _unitsToSpawn = units.ToArray();
+        _unitsToSpawnWeight = weights.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the count, at least 0, or 0 when no type has a weight above 0.
+    /// </summary>
+    private int ValidCount(int count)
+    {
+        foreach (float weight in _unitsToSpawnWeight)
+        {
+            if (weight > 0f)
+            {
+                return Mathf.Max(0, count);
+            }
+        }
+        return 0;
+    }
+
     private List<AirbornUnits> CheckOpenToSpawnUnits()
     {
         AirbornUnits[] unnits = new AirbornUnits[] { AirbornUnits.Swordsman, AirbornUnits.TntMan, AirbornUnits.Pistoler, AirbornUnits.Rifleman };
